Opening a result unit a second time while its reveal is still playing loses the first caller's finish handler and starts the pawn's exit again over the one in progress. A finish handler that opens the unit again loses the new handler too. Every Open call should get its own handler called once. Overlapping calls should share the one running reveal, in call order, with at most one cut-in callback and no restarted sound. Rebuilding, re-showing or disabling the unit must leave it openable afresh. Callers also need an IsOpening property to ask whether a reveal is playing.

Open keeps its finish handler in a single field, openFinish, and starts pawn.Out straight away. When the exit ends, the lambda may run the cut-in callback and then calls card.Show with OpenCallBack, which invokes whatever openFinish holds by then and sets it to null. That is sound as long as one reveal ends before the next one begins. Nothing in Open checks that this is so.

Take two overlapping calls, Open(A) and then Open(B) while the pawn is still leaving. Today the second call overwrites openFinish, so it holds B, and pawn.Out is asked to play again. When the card finishes, OpenCallBack calls B and clears the field. If the other exit also reports back, the card is shown a second time and its callback finds null. The result is that B runs once and A never does, although the summary above OpenCallBack promises one call per Open.

There is a quieter form of the same fault. Suppose A itself calls Open(C) when it runs. OpenCallBack is in the middle of openFinish(), the nested Open stores C in the field, and when A returns the next statement sets the field to null. Assuming the exit takes any time at all, C is gone before its own reveal ends. Clearing after the call is the wrong order for a handler that is allowed to start something new.

The root of both is that the state of one reveal lives on the controller and is shared by all of them. I want that state in a small object per reveal, holding the finish handlers, the cut-in callback and a note of whether the cut-in moment has passed. The lambdas capture their own run, so a late callback can only touch the handlers that belong to it. The controller keeps just one reference, currentRun, to say which reveal is playing.

With that, a second Open during a reveal joins the run and returns. For Open(A) then Open(B), pawn.Out is called once, the card is shown once, and at the end A runs and then B. For A calling Open(C), FinishRun has already cleared currentRun and taken the handlers out of the run before A is invoked, so C gets a fresh run and is called when that one finishes. A delegate combined with += is enough to hold the handlers: it keeps call order and accepts a null opend, which Open tolerates today.

I consider two simpler routes and reject both. Ignoring an Open while one is playing would protect the animation but still drop a handler, and a caller waiting on it would wait forever. Queueing a full second reveal behind the first would keep both handlers, but it would send a pawn that has already left through its exit again, which nobody asking for the card to open can want.

The cut-in callback needs a different rule from the finish handler. Two overlapping calls from the same screen probably carry the same cut-in, and playing it twice for one unit would be worse than losing the second. So a run keeps the first cut-in callback it is given, and a joining call supplies one only if the run has none and the pawn is still leaving. Once the exit is over, CutInPassed is set and a later one is not taken, because the existing comment says it always runs before the card starts showing. The condition on isNew, the badge and tutorial 1050 stays where it is and is still evaluated when the pawn has gone.

Joining brings a risk that today's code does not have: if a run never finishes, every later Open would attach itself to something dead. Build and Show both put the unit back to an earlier point, so each drops currentRun. Deactivating the object can also stop an animation halfway, probably so here if the pawn and card rely on coroutines, so OnDisable drops it as well. After any of these the next Open starts a new exit, as it does now.

Dropping the reference does not cancel the old run. If its animations do report back after a Build, the lambda still holds the run and calls its handlers, so a caller whose reveal was overtaken is no worse off than before. FinishRun clears currentRun only when it is the same run, so a stale finish cannot mark a newer reveal as ended. It also empties the run's handlers before calling them, which keeps the protection against a callback that fires twice.

IsOpening simply reports whether currentRun is set. The gacha window and the result view both drive these units through Open, and a screen that wants to ignore a tap during a reveal has nothing to ask at present. It turns false before the finish handlers run, so a handler that checks it sees the reveal as over. Their existing Open calls compile unchanged, since the signature and its defaults stay, and a single Open still goes through exit, optional cut-in, card and handler in that order.

A joining call's playOpenSe has no effect, because the exit that would have played it is already under way. I say so in the comment on Open, since it is the one argument that is silently dropped every time. One thing I accept is that an exception thrown inside a cut-in callback leaves the run current until the unit is shown, built or disabled again. Swallowing exceptions here would hide real errors, and the file does no such handling anywhere near this.

A test should pin down the overlapping case with stand-ins for the pawn and card that hold their callbacks: two Opens, one exit, one card entrance, both handlers once and in order. It should also cover an Open made from inside a finish handler, a join before and after the cut-in moment, a null handler, and a Build or Show in mid-reveal followed by an Open that must start a new exit. IsOpening is worth checking at each of those points.

@@ -1,13 +1,33 @@
 /*
  * Pairs a result pawn with a unit card found among its children. Build passes the unit model to
  * both. Show plays the pawn's entrance, and Open plays the pawn's exit, then the card's entrance,
- * then calls the open handler once.
+ * then calls the open handler once. An Open made while that is still playing joins it, and its
+ * handler is called at the same end.
  */
 using UnityEngine;
 using System;
 
 public class ResultUnitController : MonoBehaviour {
-    System.Action openFinish;
+    /// <summary>
+    /// One reveal, from the pawn's exit to the end of the card's entrance, with the handlers of
+    /// every Open call that belongs to it.
+    /// </summary>
+    class OpenRun {
+        public Action Finish;
+        public Action CutIn;
+        public bool CutInPassed;
+
+        public void Join(Action finish, Action cutIn) {
+            Finish += finish;
+            // One cut-in callback per reveal, and none once its moment has passed.
+            if (CutIn == null && !CutInPassed) {
+                CutIn = cutIn;
+            }
+        }
+    }
+
+    // The reveal that is playing, or null when there is none to join.
+    OpenRun currentRun;
 
     UnitModel model;
     ResultUnitCardController card;
@@ -42,6 +62,13 @@
         get { return isExplosion; }
     }
 
+    /// <summary>
+    /// True from Open until the card is in. Already false when the open handlers run.
+    /// </summary>
+    public bool IsOpening {
+        get { return currentRun != null; }
+    }
+
     public EffectController ChargeEfc {
         get { return chargeEfc; }
         set { chargeEfc = value; }
@@ -50,6 +77,11 @@
         card = gameObject.GetComponentInChildren<ResultUnitCardController>();
         pawn = gameObject.GetComponentInChildren<ResultPawnController>();
 	}
+
+    void OnDisable() {
+        // The animations may never finish now, so a later Open must not wait for them.
+        currentRun = null;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +94,8 @@
     }
 
     public void Build(UnitModel model, bool _new, DummyPawnType _dummyPawnType, bool isExplosion) {
+        // A rebuilt unit starts over: the next Open plays a reveal of its own.
+        currentRun = null;
         this.model = model;
         isNew = _new;
         dummyPawnType = _dummyPawnType;
@@ -76,32 +110,51 @@
     }
 
     public void Show(Action m) {
+        // The pawn comes back in, so the next Open has to play its exit again.
+        currentRun = null;
         // The wrapper clears m after calling it, so the callback runs at most once per Show.
         pawn.In(() => { if (m != null) { m(); m = null; } });
     }
 
+    /// <summary>
+    /// A call made while a reveal is playing joins it: nothing restarts, playOpenSe has no effect,
+    /// and opend runs after the handlers already waiting. Its whenCutInStart is used only if the
+    /// reveal has none yet and the pawn is still leaving.
+    /// </summary>
     public void Open(Action opend, Action whenCutInStart = null, bool playOpenSe = false) {
-        openFinish = opend;
+        if (currentRun != null) {
+            currentRun.Join(opend, whenCutInStart);
+            return;
+        }
+        OpenRun run = new OpenRun();
+        run.Join(opend, whenCutInStart);
+        currentRun = run;
         pawn.Out(() => {
+            run.CutInPassed = true;
             // The cut-in callback runs for a new unit, or for a unit with a badge while tutorial
             // 1050 is not cleared. It always runs before the card starts showing.
             if (isNew || (model.HasBadge && !TutorialManager.Instance.IsExtTutorialClear(1050))) {
-                if (whenCutInStart != null) {
-                    whenCutInStart();
-                    whenCutInStart = null;
+                if (run.CutIn != null) {
+                    run.CutIn();
+                    run.CutIn = null;
                 }
             }
-            card.Show(OpenCallBack);
+            card.Show(() => FinishRun(run));
         }, playOpenSe);
     }
 
     /// <summary>
-    /// The handler is cleared after the call, so it fires once per Open.
+    /// The handlers are taken out before the call, so each fires once per Open and may itself
+    /// call Open again.
     /// </summary>
-    void OpenCallBack() {
-        if (openFinish != null) {
-            openFinish();
-            openFinish = null;
+    void FinishRun(OpenRun run) {
+        if (currentRun == run) {
+            currentRun = null;
+        }
+        Action finish = run.Finish;
+        run.Finish = null;
+        if (finish != null) {
+            finish();
         }
     }
 
